The rule that decides whether the two setpoint boxes are enabled is written out separately in the type reply handler, the setpoint source reply handler and the constructor. Each copy sets the RAM and ROM boxes in matching branches. The two reply handlers apply the same rule in different shapes, so a change to it has to be made in several places and kept in step by hand. Each case should state the rule once and set both boxes together. What users see must not change: the same enablement and combo box state for every type and source, including the constructor's stricter check.

Today the setpoint RAM and ROM boxes are switched on and off in three places. The constructor runs two independent ifs. One disables both boxes when mp.ID.Type is not "Controller", and the other disables them when mp.User.SetpointSource is not "Digital". meter_SetpointSourceEvent stores the source and then branches: Analog disables both boxes, and any other source sets both to mp.User.IsController. meter_TypeEvent stores the type, sets IsController in two branches, and inside the controller branch has its own Analog if/else for the boxes. Every branch in the two reply handlers repeats a pair of cLib.SetTextBoxEnable calls, one for each box, so there are five such pairs.

Both reply handlers apply the same rule: the boxes are enabled exactly when IsController is true and the source is not "Analog". In the source handler, the Analog branch gives false and the other branch gives IsController, which works out to IsController && source != "Analog". In the type handler, the controller branch first sets IsController to true and then enables the boxes unless the source is Analog. The non-controller branch sets IsController to false and disables them. So the handler can assign IsController from the type comparison and then apply that same expression. I will move the rule into one private helper that computes the flag from mp and sets both boxes through cLib, RAM first and then ROM, as every branch does now. Both handlers will call it.

In the type handler the combo box enable also follows IsController: true for a controller and false otherwise. It becomes a single call that passes IsController. The call still comes after the boxes are set, as in both branches today. In the source handler I leave the combo text if/else alone. It does not touch the boxes, and keeping it keeps the change focused.

I considered sending the constructor through the helper as well and decided against it. Its rule is stricter: it requires "Digital" rather than rejecting "Analog", and it tests mp.ID.Type directly rather than IsController, which may not have been set from the type yet. It also sets Enabled directly instead of going through cLib. Using the helper there would enable the boxes for sources such as an empty or null string, and that would change behaviour. The doc comment on meter_TypeEvent already points out this difference on purpose. So in the constructor I only join the two ifs into one condition with ||. Because each if only ever disables, this is the same as running them one after the other. A null source compares unequal to "Digital" and disables the boxes in both versions. The comment above it says the checks are independent. I will reword it so it describes the single condition and notes that the replies use the looser rule.

Here is one example. A "Controller" type reply arrives while the stored source is "Analog". Today the controller branch sets IsController to true, takes the Analog branch and disables both boxes, then enables the combo box. With the helper, IsController becomes true, the flag is true && false, which is false, so both boxes are disabled, and the combo box is enabled because it receives true. Here is another. A "Digital" source reply arrives for a meter whose IsController is false. Today the else branch passes false to both boxes and the combo shows "none". With the helper the flag is false && true, which is false, and the combo text is still "none".

No caller is affected. The constructor signature and every event subscription stay as they are, and the helper is private. Dispose unsubscribes the same handlers, so it needs no change. The doc comments on the two handlers still describe what they do: the source handler still enables only for non-Analog with IsController true, and the type handler still disables both boxes and the combo box for other types.

A test should feed every combination of type reply ("Controller" and something else) with source reply ("Digital", "Analog" and an unexpected value) in both orders. It should check that both boxes always end up in the same state. That state should be enabled only for a controller with a non-Analog source, and the combo box should be enabled only for a controller. A separate case should build the form with type "Controller" and an empty source and check that both boxes start disabled. That pins down the constructor's stricter rule.

@@ -87,15 +87,9 @@
       this.meter.GasSpanEvent += new MeterDelegate(meter_SpanEvent);
       this.meter.SetpointSourceEvent  += new MeterDelegate(meter_SetpointSourceEvent);
 
-      // The two checks are independent, so the setpoint boxes stay enabled only for a Controller
-      // whose source is Digital; later type and source replies can change this.
-      if (this.mp.ID.Type != "Controller")
-        {
-        setpointRAMBox.Enabled = false;
-        setpointROMBox.Enabled = false;
-        }
-
-      if (this.mp.User.SetpointSource != "Digital")
+      // The setpoint boxes stay enabled only for a Controller whose source is Digital; later type
+      // and source replies can change this through UpdateSetpointBoxes, which uses a looser rule.
+      if (this.mp.ID.Type != "Controller" || this.mp.User.SetpointSource != "Digital")
         {
         setpointRAMBox.Enabled = false;
         setpointROMBox.Enabled = false;
@@ -129,16 +123,7 @@
     private void meter_SetpointSourceEvent(Object sender, MFPort.MeterEventArgs e)
       {
       this.mp.User.SetpointSource = e.Data;
-      if (mp.User.SetpointSource == "Analog")
-        {
-        cLib.SetTextBoxEnable(this.setpointRAMBox, false);
-        cLib.SetTextBoxEnable(this.setpointROMBox, false);
-        }
-      else
-        {
-        cLib.SetTextBoxEnable(this.setpointRAMBox, mp.User.IsController);
-        cLib.SetTextBoxEnable(this.setpointROMBox, mp.User.IsController);
-        }
+      UpdateSetpointBoxes();
       if (mp.User.IsController)
         {
         cLib.SetComboBoxText(this.setpointSourceComboBox, e.Data);
@@ -157,30 +142,20 @@
     private void meter_TypeEvent(Object sender, MFPort.MeterEventArgs e)
       {
       this.mp.ID.Type = e.Data;
-      if (mp.ID.Type == "Controller")
-        {
-        mp.User.IsController = true;
-
-        if (mp.User.SetpointSource == "Analog")
-          {
-          cLib.SetTextBoxEnable(this.setpointRAMBox, false);
-          cLib.SetTextBoxEnable(this.setpointROMBox, false);
-          }
-        else
-          {
-          cLib.SetTextBoxEnable(this.setpointRAMBox, true);
-          cLib.SetTextBoxEnable(this.setpointROMBox, true);
-          }
-
-        cLib.SetComboBoxEnable(this.setpointSourceComboBox, true);
-        }
-      else
-        {
-        mp.User.IsController = false;
-        cLib.SetTextBoxEnable(this.setpointRAMBox, false);
-        cLib.SetTextBoxEnable(this.setpointROMBox, false);
-        cLib.SetComboBoxEnable(this.setpointSourceComboBox, false);
-        }
+      mp.User.IsController = (mp.ID.Type == "Controller");
+      UpdateSetpointBoxes();
+      cLib.SetComboBoxEnable(this.setpointSourceComboBox, mp.User.IsController);
+      }
+
+    /// <summary>
+    /// Applies the reply-time rule to both setpoint boxes: enabled for a controller whose source
+    /// is anything but Analog, disabled otherwise.
+    /// </summary>
+    private void UpdateSetpointBoxes()
+      {
+      bool enabled = mp.User.IsController && mp.User.SetpointSource != "Analog";
+      cLib.SetTextBoxEnable(this.setpointRAMBox, enabled);
+      cLib.SetTextBoxEnable(this.setpointROMBox, enabled);
       }
 
 
